The HTML help viewer can only be opened at its table of contents. Allow the UI code to open help directly at a topic by its numeric help ID, and to close any open help windows, so context-sensitive help becomes possible. The existing contents call must keep working.

HtmlHelpCommand has a single member, DisplayTableOfContents, and the HtmlHelp import takes its last argument as a string. That suits the present caller in the diagram UI, which passes the desktop window, the help file and null. It gives no sensible way to ask for a particular topic, because the viewer's context command expects a number in that last argument, not text. The viewer's command for closing its windows has no name here either.

The two commands have fixed values in the HTML Help API: 0x000F for showing a topic by ID and 0x0012 for closing all help windows. I add both to the enum under names in the style of the existing member. Naming them is not enough for the topic case, though. If a caller passed "1010" through the string parameter, the marshaller would hand over a pointer to the characters, and the viewer would take that address as the topic ID. With a second HtmlHelp signature whose dwData is an IntPtr, new IntPtr(1010) arrives as the number 1010.

I choose IntPtr over int or uint because the native parameter is pointer sized, so a 32-bit declaration would have the wrong width in a 64-bit process. Replacing the string parameter outright would be simpler to look at, but it would break the call that passes null. As an overload it is safe: null converts to string and not to IntPtr, so that call still binds to the string version and still sends 0x0001 with a null pointer. The new import repeats the same library and CharSet.Auto, since the file name is still text.

Closing takes no file and no data, so its caller passes IntPtr.Zero, null and IntPtr.Zero; I say so in the comment because it is easy to get wrong. A topic ID only resolves if the help file maps it, and whether ours does still has to be checked before a caller relies on it. A test can pin the two numeric values and check that a null last argument still compiles against the string signature; the viewer itself needs a manual check on Windows.

@@ -60,7 +60,14 @@
 		/// <summary>HtmlHelp commands.</summary>
 		internal enum HtmlHelpCommand : uint
 		{
-			DisplayTableOfContents = 0x0001
+			/// <summary>Opens the help file with its table of contents.</summary>
+			DisplayTableOfContents = 0x0001,
+
+			/// <summary>Opens the help file at the topic whose numeric ID is passed as data.</summary>
+			DisplayContextTopic = 0x000F,
+
+			/// <summary>Closes all help windows opened by this process.</summary>
+			CloseAll = 0x0012
 		}
 
 		/// <summary>The Win32 POINT structure.</summary>
@@ -122,5 +129,13 @@
 
 		[DllImport("hhctrl.ocx", CharSet = CharSet.Auto)]
 		internal static extern IntPtr HtmlHelp(IntPtr hwndCaller, string pszFile, HtmlHelpCommand uCommand, string dwData);
+
+		/// <summary>
+		/// HtmlHelp for the commands that take a number instead of a text as data.
+		/// DisplayContextTopic expects the topic ID, which the help file must map to a topic.
+		/// CloseAll expects IntPtr.Zero as caller and data, and null as file.
+		/// </summary>
+		[DllImport("hhctrl.ocx", CharSet = CharSet.Auto)]
+		internal static extern IntPtr HtmlHelp(IntPtr hwndCaller, string pszFile, HtmlHelpCommand uCommand, IntPtr dwData);
 	}
 }
